The display-level drop-down on the license type page shows raw enum names, so anything spelled for code rather than for people appears as-is to administrators. Let a DPLevel member carry a friendlier label through its Description attribute, with the enum name as the fallback. The stored value must not change, because the bound DynamicPORTALDisplayLevel property still has to receive the enum name.

InitializeComponent fills ddbDPDisplayLevel by looping over Enum.GetNames(typeof(DPLevel)). It builds one DropDownItem per name and sets ID, Text and Value all to that same string. The field's summary comment says so too. The drop-down is bound to DynamicPORTALDisplayLevel through Moniker "LicenseType", so Value is what reaches the component. Text is only what the user reads, but today the two cannot differ. A member name that is terse, abbreviated or in compound case therefore goes straight onto the screen, and the only way to change the label would be to rename the enum member. That rename would break the bound value and probably any saved data that holds it.

The file already imports System.ComponentModel without using anything from it, and DescriptionAttribute is the standard .NET way to give an enum member a human label. So I take the label from that attribute when it is present and not empty, and fall back to the enum name otherwise. ID and Value stay exactly sLevel, so binding, postback and whatever DynamicPORTALDisplayLevel stores are untouched. I considered a hard-coded switch or lookup table inside the page. That would drift from DPLevel whenever someone adds a member. The attribute keeps the label next to the member it describes, and any other screen that lists DPLevel can use it as well.

I put the lookup in a small private static helper after Page_Load, outside the designer region, so the designer-generated InitializeComponent only swaps one assignment. The helper calls typeof(DPLevel).GetField(sLevel). The name comes from Enum.GetNames, so the field should always exist, but I still return the name when GetField gives null rather than throwing during page init. Attribute.GetCustomAttribute returns null when the member has no Description. I treat a null or zero-length Description the same way, so an empty attribute never yields a blank item. The summary comment on ddbDPDisplayLevel claims the name is used as text, so it has to be corrected to describe the new rule. It should also still state that the bound property receives the enum name.

Probably no DPLevel member carries a Description yet. In that case the page renders exactly as before: a member named, say, "Level1" gives ID "Level1", Text "Level1" and Value "Level1" under both the old and the new lines. If that member is later decorated with Description("Shown on portal"), the old lines would still show "Level1". The new lines show "Shown on portal", while ID and Value remain "Level1". Item order still follows Enum.GetNames.

A test should pin down three cases: a member without the attribute keeps its name as Text, a member with a Description shows that text, and Value equals the enum name in both cases. The last point is what keeps the binding to DynamicPORTALDisplayLevel intact.

@@ -21,9 +21,10 @@
 		protected Welririx.UI.Web.Controls.EditBox ebEffectiveDate;
 		protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
 		/// <summary>
-		/// Filled in InitializeComponent with one item per DPLevel name, using that name as ID,
-		/// text and value. The bound DynamicPORTALDisplayLevel therefore receives the enum name as
-		/// a string.
+		/// Filled in InitializeComponent with one item per DPLevel name, using that name as ID
+		/// and value. The text is the member's Description attribute when it has a non-empty one,
+		/// otherwise the name. The bound DynamicPORTALDisplayLevel therefore still receives the
+		/// enum name as a string.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox ddbDPDisplayLevel;
 		protected Welririx.UI.Web.Controls.HTMLComments htmlcStdOpProc;
@@ -39,6 +40,25 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Returns the text shown for a DPLevel value: the Description attribute of the enum
+		/// field when it has a non-empty one, otherwise the enum name itself.
+		/// </summary>
+		private static string GetDPLevelDisplayText(string sLevel)
+		{
+			System.Reflection.FieldInfo fiLevel = typeof(DPLevel).GetField(sLevel);
+			if (fiLevel == null)
+			{
+				return sLevel;
+			}
+			DescriptionAttribute daLevel = (DescriptionAttribute)Attribute.GetCustomAttribute(fiLevel, typeof(DescriptionAttribute));
+			if (daLevel == null || daLevel.Description == null || daLevel.Description.Length == 0)
+			{
+				return sLevel;
+			}
+			return daLevel.Description;
 		}
 
 		#region Web Form Designer generated code
@@ -77,7 +97,7 @@
 			{
 				Welririx.UI.Web.Controls.DropDownItem ddItem = new Welririx.UI.Web.Controls.DropDownItem();
 				ddItem.ID = sLevel;
-				ddItem.Text = sLevel;
+				ddItem.Text = GetDPLevelDisplayText(sLevel);
 				ddItem.Value = sLevel;
 				this.ddbDPDisplayLevel.AddItem(ddItem);
 			}
